When the servers stand-in used by the online tests fails to start, the test class fails with a bare NullReferenceException from the constructor. Whatever the servers wrote to stderr is read and thrown away, so nothing tells you why. If the servers hang before printing their addresses, the tests hang with them. Startup should instead fail within a bounded time, with a message that names the missing announcement, gives the exit code where there is one, and includes the servers' error output. Teardown should stop the servers fully and wait for them to exit before their data file is deleted.

The Servers fixture launches the servers stand-in with dotnet, passing it the port and a data path. It expects the process to print two lines on stdout: the first ends with the proxy address and the second with the relay address. The constructor reads them with process.StandardOutput.ReadLine() and takes the last space-separated word of each. Stderr is redirected and BeginErrorReadLine is called, but no ErrorDataReceived handler is attached, so the error stream is drained and lost.

That leaves three failure modes. If Servers.dll throws at startup, for example because the port chosen by the TcpListener trick was taken in the meantime, stdout closes and ReadLine returns null. The `.Split(' ')` then throws a NullReferenceException. The test runner reports that against the fixture constructor, and the real reason was on stderr, which nobody kept. If the process starts but never prints, ReadLine blocks forever and the whole test run stalls. At the other end, Dispose calls process.Kill() and deletes the data file straight away. It does not wait for the process to go, so the file may still be in use, and anything the servers started may outlive the kill.

My plan is to keep everything the servers wrote to stderr in a StringBuilder filled from ErrorDataReceived. The handler runs on a thread-pool thread, so it needs a lock. The handler is attached before BeginErrorReadLine so no early line is missed. The two ReadLine calls become calls to one small method that reads the next line with ReadLineAsync and waits on it with a fixed timeout. The same method turns each failure into an InvalidOperationException with a useful message. It takes a word, "proxy" or "relay", only for that message. The proxy still gets "http://" in front and the relay does not, so the Proxy and Relay values stay exactly as they are today.

I also considered just checking the ReadLine result for null. That fixes the crash, but not the hang, and it still loses stderr. Another option is to poll process.HasExited in a loop around a synchronous read, but a synchronous read does not return until a line or EOF arrives, so it cannot notice a hang. ReadLineAsync plus Task.Wait(TimeSpan) covers both cases with very little code. I keep the timeout as a static readonly TimeSpan of 30 seconds. That is generous for a dotnet process binding two loopback ports, and it is short enough that a stuck run ends visibly.

When the line is null the process has ended, so I call WaitForExit() with no arguments before building the message. That overload also waits for the asynchronous stderr reader to reach end of stream, so the collected errors are complete, and it makes ExitCode readable. When the wait times out, I kill the process tree with Kill(true) and also call WaitForExit() so the error text is complete. The process is then cleaned up even though the constructor throws and Dispose will not run. The error text is added after a colon and newline only when there is some, so a silent failure still gives a clean one-line message.

Take a servers stand-in that crashes with an unhandled exception before printing anything. Today the first ReadLine returns null and the fixture fails with "Object reference not set to an instance of an object". With the new code the message is "servers exited with code" followed by the exit code and "before announcing the proxy", then a colon, a newline and the exception text the servers printed on stderr. Now take a normal start that prints two lines, each ending with an address. Today Proxy is "http://" plus the last word of the first line and Relay is the last word of the second. That stays the same, because the returned value is still `Split(' ')[^1]` of each line.

Dispose becomes a block. It kills the tree if the process has not exited, waits for exit, disposes the Process object and only then deletes the data file. The HasExited guard avoids an exception when the servers already died during a test. Waiting first means File.Delete does not race the process that may still hold the file. File.Delete on a path that was never created is a no-op, so a fixture whose servers failed early still tears down cleanly.

No caller has to change. OnlineTests reads servers.Relay and calls base.Dispose through its own Dispose, and both keep their meaning. Nothing in the Play base class is touched. The two new usings, System.Text for StringBuilder and System.Threading.Tasks for Task, are the only new imports. The class summary gains a sentence saying that a failed start reports the servers' own output, so the comment describes what the fixture now promises.

A test of the fixture itself would point it at a Servers.dll that exits at once with a message on stderr. It would then assert that constructing Servers throws an InvalidOperationException whose message contains both the exit code and that stderr text. The normal path is already exercised by every online test, which depends on Relay being exactly the bare address the relay prints. It is also worth checking by hand that a stalled stand-in now ends the run after the timeout instead of hanging it.

@@ -6,6 +6,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -55,10 +57,13 @@
 }
 
 /// <summary>The servers stand-in (backend and Photon relay) on a free loopback port, started once
-/// for a test class.</summary>
+/// for a test class. If they exit or stay silent instead of announcing their addresses, starting fails
+/// with what they wrote to stderr.</summary>
 public class Servers : IDisposable
 {
+    static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
     readonly Process process;
+    readonly StringBuilder errors = new StringBuilder();  // what the servers wrote to stderr, for failures
     readonly string data = Path.Combine(Path.GetTempPath(), "moorabaraba-servers-" + Guid.NewGuid().ToString("N"));
     /// <summary>The http_proxy and PHOTON_SERVER values that reach it.</summary>
     public readonly string Proxy, Relay;
@@ -72,10 +77,43 @@
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Servers.dll"), port, data }) start.ArgumentList.Add(a);
         process = Process.Start(start);
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginErrorReadLine();
-        Proxy = "http://" + process.StandardOutput.ReadLine().Split(' ')[^1];
-        Relay = process.StandardOutput.ReadLine().Split(' ')[^1];
+        Proxy = "http://" + Announced("proxy");
+        Relay = Announced("relay");
     }
 
-    public void Dispose() { process.Kill(); File.Delete(data); }
+    /// <summary>The address that ends the next line the servers print; fails with their stderr if they
+    /// exit first or print nothing in time.</summary>
+    string Announced(string what)
+    {
+        Task<string> line = process.StandardOutput.ReadLineAsync();
+        if (!line.Wait(StartupTimeout))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new InvalidOperationException("servers did not announce the " + what + " within "
+                + StartupTimeout.TotalSeconds + "s" + Errors());
+        }
+        if (line.Result == null)
+        {
+            process.WaitForExit();
+            throw new InvalidOperationException("servers exited with code " + process.ExitCode
+                + " before announcing the " + what + Errors());
+        }
+        return line.Result.Split(' ')[^1];
+    }
+
+    string Errors()
+    {
+        lock (errors) return errors.Length == 0 ? "" : ":\n" + errors;
+    }
+
+    public void Dispose()
+    {
+        if (!process.HasExited) process.Kill(true);  // and anything it started
+        process.WaitForExit();
+        process.Dispose();
+        File.Delete(data);
+    }
 }
